Narration lines in a drama hardly respond to taps. A tap while the text is still being revealed does nothing, although the command is meant to show the rest of the line at that point. Taps during the fade-in, the extra hold in auto mode and the fade-out are ignored as well, so a player who reads quickly has to sit through all of them.

Make a tap before the line is complete show all of it at once, and let a tap cut short the auto hold or the fade-out. One tap must never count twice. Without taps, the pacing stays as it is.

The command already contains code for revealing a line on a tap, but as written that code cannot do its job. Proc first loops on IsInUpdate, yielding each frame without looking at the touch state. Only when that loop ends does it call Is_touch and enter a second loop, which has the same IsInUpdate condition and holds the Get_is_touch check and the ShowAll call. The first loop ends precisely because IsInUpdate is false, so unless it turns true again in that same instant, the second loop is skipped.

Take a line that is still being revealed for two seconds after the fade-in, with a tap half a second into that time. Under the present lines the first wait runs for the full two seconds, Is_touch is called, and the reveal check is never reached. With the new loop, the tap is noticed on the frame where Get_is_touch returns true, ShowAll is called there, and the player has the full text about a second and a half sooner.

The other waits have a plainer problem: they never ask about touches at all. The fade-in and the fade-out only count unscaled time up to kTransitionTime, and the auto hold only counts up to kAutoWaitTime. That is half a second, another half second, and three quarters of a second in auto mode, none of which a player can shorten. Deleting the blind first wait would repair the reveal but leave these three as they are, so I want to treat the whole line consistently.

For the player I settle on two rules. While the line is still arriving, whether it is fading in or being revealed, a tap means "show me the line", so one tap brings the text to full colour and completes it. Once the line has been read, a tap during the hold or the fade-out ends that stage only. I consider making a fade-in tap finish just the fade, but then a second tap would be needed to see the rest of the text, which is awkward when the player has barely seen anything yet.

The three timed waits have the same shape, so I put the counting and the tap check into one small private struct, TapStage, instead of writing the check three times. A nested coroutine for the fades is the other obvious form. I avoid it because yielding an inner enumerator relies on how the caller drives Proc, which I would have to confirm, and because an iterator has no convenient way to report that a tap ended it. With a plain stepping object, Proc keeps yielding null from its own loops, as it does today.

Pacing without taps must stay the same, so the order inside a step matters. The present loops test the time, add the unscaled delta, yield, and then compute the colour. Advance keeps that order: it returns false once the duration is reached, otherwise it adds the delta and returns true, and the loop body yields and then applies Rate. Moving the addition after the yield would look tidier but would count a different frame's delta.

With frames of 0.125 seconds, a fade-in takes four steps, and the colour goes through 0.25, 0.5, 0.75 and 1 under both versions. Now suppose a tap is there on the frame where the time stands at 0.125. Today the fade runs its three remaining steps regardless. With the new lines that frame still applies 0.25, Advance then sees the tap and returns false, and the assignment after the loop sets textColor_ on the same frame.

The auto hold works out the same way. At 0.125 seconds a frame it lasts six steps, and a tap seen at 0.25 ends it with half a second left. Get_is_touch without an argument is the form the existing reveal check uses, so I use it for all the early-out checks. The variant with true stays where it is, for the advance. I take it that only the latter is satisfied by auto mode itself; that still has to be checked, because otherwise the hold would collapse in auto mode.

The main risk is one tap being used twice. The advance tap is the clearest case, since it comes immediately before the hold or the fade-out. Each stage therefore calls Is_touch when it is created, following the way the present code calls it before watching for a tap, and Advance ignores touches until some time has been counted. The second guard means the frame that started a stage cannot also end it, even if the touch state is still readable for the rest of that frame. When a tap does end a stage, Is_touch is called again so that it is not carried into whatever follows.

The step from reveal to advance needs the same care. After a tap has completed the line, Proc yields one frame and then calls Is_touch before it starts waiting for the advance. Without that frame, the wait would read the touch state on the very frame of the reveal tap. When the line finishes by itself, there is no extra frame: the code goes straight to Is_touch and the advance wait, as today, and a tap that arrives just as the reveal ends is dropped as it is now.

A fade-in tap can also arrive after the text has already finished updating. In that case there is nothing left to reveal, so ShowAll is called only while IsInUpdate is true, which is the only state in which the present code would call it. A tap on the last frame of a fade that has run its full time is not consumed by the stage, so the reveal loop can still pick it up if the line is unfinished.

Cutting the fade-out does not need a special path. The code after the loop already restores the saved colour before the box is destroyed, and it runs whether the loop ends by time or by tap. Rate can still pass 1 on a last long frame, for example 1.02 at 0.51 seconds, and Color.Lerp clamps it, so I move that remark to where the ratio is now computed. The PREFETCH_LOADED case has no fade and stays that way.

Callers have nothing to adapt. DramaContext creates the command with new CommandNARRATION(command), and that constructor keeps its form. The descriptions at the top of the type and on the two time constants do need rewording, since the durations become upper limits that a tap can undercut.

A test with a controllable clock and touch state should pin down the untapped run first, with the same number of frames in each stage as now. After that it should cover one tap in each stage: during the fade-in and during the reveal the whole line appears and the command still waits for another tap, and during the hold and the fade-out only that stage ends. The last case worth holding is an advance tap that does not also skip the stage after it.

@@ -1,9 +1,10 @@
 /*
  * Shows a narration line in its own text box. Proc fades the text in and records it in history. It
- * then lets a tap reveal the rest of the line, waits for an advance tap plus an extra hold in auto
- * mode, and asks Prefetch what comes next. If Prefetch reports PREFETCH_LOADED, the box stays on
- * screen. Any other result fades the text out and destroys the box. Term destroys a box it still
- * holds when Prefetch is not loaded.
+ * then waits for an advance tap plus an extra hold in auto mode, and asks Prefetch what comes next.
+ * If Prefetch reports PREFETCH_LOADED, the box stays on screen. Any other result fades the text out
+ * and destroys the box. A tap while the line is fading in or being revealed shows all of it at once,
+ * and a tap also cuts short the auto hold or the fade-out. Term destroys a box it still holds when
+ * Prefetch is not loaded.
  */
 using Peltevex.Http.Drama;
 using Peltevex.Sys.Sound.SE;
@@ -17,16 +18,63 @@
     public struct CommandNARRATION : ICommand
     {
         /// <summary>
-        /// Fade-in and fade-out each last half a second of unscaled time.
+        /// Fade-in and fade-out each last half a second of unscaled time, unless a tap ends them.
         /// </summary>
         private const float kTransitionTime = 0.5f;
         /// <summary>
-        /// Extra hold in auto mode after the advance tap.
+        /// Extra hold in auto mode after the advance tap, unless a further tap ends it.
         /// </summary>
         private const float kAutoWaitTime = 0.75f;
         private SCCommand command_;
         private DramaTextBox textBox_;
         private Color textColor_;
+
+        /// <summary>
+        /// A timed stage of the narration that a tap can end early.
+        /// </summary>
+        private struct TapStage
+        {
+            private readonly DramaPlayer drama_player_;
+            private readonly float duration_;
+            private float time_;
+            private bool isTapped_;
+
+            public TapStage(DramaPlayer drama_player, float duration)
+            {
+                drama_player_ = drama_player;
+                duration_ = duration;
+                time_ = 0f;
+                isTapped_ = false;
+                // A tap made before the stage must not end it.
+                drama_player.Is_touch();
+            }
+
+            public bool IsTapped { get { return isTapped_; } }
+
+            // The last step can exceed 1: at time 0.51 of 0.5, this is 1.02. Color.Lerp clamps that.
+            public float Rate { get { return time_ / duration_; } }
+
+            /// <summary>
+            /// Counts one frame. Returns false once the time is up or a tap has ended the stage.
+            /// </summary>
+            public bool Advance()
+            {
+                if (time_ >= duration_)
+                {
+                    return false;
+                }
+                // The frame that starts the stage may still carry the previous tap.
+                if ((time_ > 0f) && drama_player_.Get_is_touch())
+                {
+                    drama_player_.Is_touch();
+                    isTapped_ = true;
+                    return false;
+                }
+                time_ += Time.unscaledDeltaTime;
+                return true;
+            }
+        }
+
         public CommandNARRATION(SCCommand command)
         {
             command_ = command;
@@ -58,36 +106,34 @@
             Color textClearColor = new Color(textColor_.r, textColor_.g, textColor_.b, 0f);
             textBox_.Show(true);
             textBox_.textbox_only.color = textClearColor;
-            float time = 0f;
-            while (time < kTransitionTime)
+            TapStage fadeIn = new TapStage(drama_player, kTransitionTime);
+            while (fadeIn.Advance())
             {
-                time += Time.unscaledDeltaTime;
                 yield return null;
-                // t is computed after the yield, so the last step can exceed 1: at time 0.51, t is
-                // 1.02. Color.Lerp clamps that, and the assignment after the loop sets the exact
-                // colour.
-                float t = time / kTransitionTime;
-                textBox_.textbox_only.color = Color.Lerp(textClearColor, textColor_, t);
+                textBox_.textbox_only.color = Color.Lerp(textClearColor, textColor_, fadeIn.Rate);
             }
             textBox_.textbox_only.color = textColor_;
             drama_player.PushTextHistory(null, null, text);
-            while (true == textBox_.IsInUpdate())
+            // A tap during the fade-in or the reveal shows the whole line at once.
+            bool isTapped = fadeIn.IsTapped;
+            while (!isTapped && (true == textBox_.IsInUpdate()))
             {
+                isTapped = drama_player.Get_is_touch();
+                if (!isTapped)
+                {
+                    yield return null;
+                }
+            }
+            if (isTapped)
+            {
+                if (true == textBox_.IsInUpdate())
+                {
+                    textBox_.ShowAll();
+                }
+                // The tap that completed the line must not advance it as well.
                 yield return null;
             }
-            // Is_touch is called before watching for a reveal tap and again after ShowAll, the
-            // same sequence CommandTALK uses around its reveal.
             drama_player.Is_touch();
-            while (true == textBox_.IsInUpdate())
-            {
-                if (true == drama_player.Get_is_touch())
-                {
-                    textBox_.ShowAll();
-                    drama_player.Is_touch();
-                    break;
-                }
-                yield return null;
-            }
             // Get_is_touch(true) is the advance tap that ends the line.
             while (!drama_player.Get_is_touch(true))
             {
@@ -95,10 +141,9 @@
             }
             if (drama_player.IsAuto())
             {
-                float auto_time = 0f;
-                while (auto_time < kAutoWaitTime)
+                TapStage autoHold = new TapStage(drama_player, kAutoWaitTime);
+                while (autoHold.Advance())
                 {
-                    auto_time += Time.unscaledDeltaTime;
                     yield return null;
                 }
             }
@@ -110,13 +155,11 @@
                 case DramaPlayer.PREFETCH_LOADED:
                     break;
                 default:
-                    time = 0f;
-                    while (time < kTransitionTime)
+                    TapStage fadeOut = new TapStage(drama_player, kTransitionTime);
+                    while (fadeOut.Advance())
                     {
-                        time += Time.unscaledDeltaTime;
                         yield return null;
-                        float t = time / kTransitionTime;
-                        textBox_.textbox_only.color = Color.Lerp(textColor_, textClearColor, t);
+                        textBox_.textbox_only.color = Color.Lerp(textColor_, textClearColor, fadeOut.Rate);
                     }
                     // Restores the saved colour on the box before the object is destroyed.
                     textBox_.textbox_only.color = textColor_;
